The example claims to make the revoke's effect visible, but it reads the order lines and lock rows back only once, at the very end. By then the revoke has already happened, so there is nothing to compare against: a reader cannot tell which lock quantities, statuses or lock rows the revoke actually changed. The example should show the order's lines and lock rows right after the lock and again after the revoke, each under a clear heading.

The program adds an order with an M1 line of 8 and an M2 line of 5, locks both lines with LockOutboundStock, and then revokes the lock on Details[1] with RevokeLockOutboundStock. Only after all of that do two foreach loops print each line's ordered and locked quantity and status, and each lock row's pallet, material, assigned quantity and status. The header comment says these closing loops make the revoke's effect visible. But a single snapshot taken after the revoke shows only the end state. The reader sees, for example, the M2 line with some lock quantity and status and has no earlier listing to compare it with. The state that makes the revoke interesting, both lines locked and M1 spread over P1 and P2, is never printed.

The fix is to print the same listing twice: once after the lock step and once after the revoke step, each under a heading naming the step. To avoid duplicating the two loops, I move them into a local function that takes a stage label. It prints a heading line and then the two loops, unchanged in their output format. I then call it after the LockOutboundStock print and after the RevokeLockOutboundStock print. I considered simply copying the loops after the lock step. That would duplicate eight lines of query and formatting, and the two copies could easily drift apart. A local function also fits the file, which already ends with the local Print helper.

The new function cannot be static like Print, because it reads outbound and order. Local functions in top-level statements may capture top-level locals, and both variables are definitely assigned before either call site. So capturing them is cleaner than passing the repository and order id around. The lambda passed to QueryData inside the function captures order the same way the top-level loops do today, so the queries themselves stay identical.

One edge case matters for this example in particular. After a full revoke, or if locking failed outright, the order may have no lock rows at all. In that case the lock loop prints nothing, and an empty section is easy to misread as a missing step. I gather the lock rows first, and if Any() reports none, I print a short "no lock rows" line. LINQ is already in use in the file through Select and ToList, so this needs no new import. Line rows always exist once AddData succeeds, so they need no such guard. The comment about status 0 printing under one of the enum's names moves along with the line loop, since it still describes that WriteLine.

Consider the expected flow. Under the present lines the output after the three Print lines is a single block: the line rows for M1 and M2, then the lock rows as they stand after revoking M2. Under the new lines, "-- after LockOutboundStock" is followed by M1 and M2 with their locked quantities and the lock rows for P1, P2 and P3. Then "-- after RevokeLockOutboundStock" repeats the listing, where the M2 line's lock quantity and status and the P3 row's status should differ if the revoke worked. The per-row text is exactly as before. Only the headings, the extra earlier listing and the possible "no lock rows" line are new.

The header comment must change too: it names "the closing loops" as the place where rows are read back, which would no longer be true. I reword it to say the rows are read back after the lock and again after the revoke. A check of this example would run it on a fresh database and confirm that two headed listings appear in that order, and that the second shows the revoked M2 line differing from the first.

@@ -1,8 +1,8 @@
 /*
  * Builds services on a fresh SQLite file, stores two materials and three one-line pallets, then
  * adds, locks and partly revokes an order through the outbound services. Each step's result is
- * printed by Print, and the closing loops read the order lines and lock rows back so the revoke's
- * effect is visible.
+ * printed by Print, and ShowState reads the order lines and lock rows back after the lock and again
+ * after the revoke, so the revoke's effect shows as the difference between the two listings.
  */
 using DORDEBEX_Core;
 using DORDEBEX_Core.Enums;
@@ -38,16 +38,29 @@
 // The order is read back by its upper order number to get its Id, OrderNo and detail lines.
 var order = outbound.OutboundOrderService.Repository.GetStockInfos(outbound.OutboundOrderService.Repository.QueryData(x => x.UpperOrderNo == "SO-1").Select(x => x.Id).ToList())[0];
 Print("LockOutboundStock", outbound.OutboundOrderDetailService.LockOutboundStock(order.Details.Select(x => x.Id).ToArray()));
+ShowState("after LockOutboundStock");
 // Details[1] is the second line in the order GetStockInfos returned them.
 Print("RevokeLockOutboundStock", outbound.OutboundOrderDetailService.RevokeLockOutboundStock(order.Details[1].Id));
-foreach (var line in outbound.OutboundOrderDetailService.Repository.QueryData(x => x.OrderId == order.Id))
-{
-    // A status of 0 prints under one of the names the enum gives that value.
-    Console.WriteLine($"line {line.MaterielCode}: ordered {line.OrderQuantity}, locked {line.LockQuantity}, status {(OrderDetailStatusEnum)line.OrderDetailStatus}");
-}
-foreach (var lockInfo in outbound.OutboundStockLockInfoService.Repository.QueryData(x => x.OrderNo == order.OrderNo))
-{
-    Console.WriteLine($"lock {lockInfo.PalletCode} for {lockInfo.MaterielCode}: {lockInfo.AssignQuantity}, status {(OutStockStatus)lockInfo.Status}");
-}
+ShowState("after RevokeLockOutboundStock");
 
 static void Print(string step, WebResponseContent content) => Console.WriteLine($"{step}: {(content.Status ? "OK" : "Error")} {content.Message}");
+
+// Reads the order's lines and lock rows back under a heading, so listings taken after different steps can be compared.
+void ShowState(string stage)
+{
+    Console.WriteLine($"-- {stage}");
+    foreach (var line in outbound.OutboundOrderDetailService.Repository.QueryData(x => x.OrderId == order.Id))
+    {
+        // A status of 0 prints under one of the names the enum gives that value.
+        Console.WriteLine($"line {line.MaterielCode}: ordered {line.OrderQuantity}, locked {line.LockQuantity}, status {(OrderDetailStatusEnum)line.OrderDetailStatus}");
+    }
+    var lockRows = outbound.OutboundStockLockInfoService.Repository.QueryData(x => x.OrderNo == order.OrderNo);
+    foreach (var lockInfo in lockRows)
+    {
+        Console.WriteLine($"lock {lockInfo.PalletCode} for {lockInfo.MaterielCode}: {lockInfo.AssignQuantity}, status {(OutStockStatus)lockInfo.Status}");
+    }
+    if (!lockRows.Any())
+    {
+        Console.WriteLine("no lock rows");
+    }
+}
